`RemoveParameterCommand` can take only one parameter out of a signal description set. Removing several parameters therefore needs one command for each, and the user has to undo them one at a time.

It should be possible to create the command for several names, so that they are removed together and come back together with a single undo. If any name is not in the set, nothing should be removed and the command should report failure. Several names should be described as "Remove parameters".

Undoing a removal that took nothing away should leave the set untouched. Creating the command with one name must keep working as it does now.

The command is built around exactly one parameter. It holds one `parameterName` and one `parameter`, `Redo` looks up and removes that one, and `Undo` hands that one to `SetParameter`. Nothing in it can express that three parameters belong to the same user action. Code that wants to remove three has to create three commands, and each of them is its own undo step with its own `Succeeded` value.

The single-name constructor is in use: the parameter collection editor creates the command with the signal set and `editParameter.Name`. That signature has to stay, so I add a second constructor that takes an `IEnumerable<string>` and let the existing one chain to it with a one-element array. A string is a sequence of characters, not of strings, so a call with a `string` argument still binds to the old constructor. Only a bare `null` literal would become ambiguous, and a name property is not that.

I considered a separate composite command that wraps several single removals, but it fits the rules here badly. The present `Redo` removes nothing if its parameter is missing. A wrapper would discover a missing third name only after the first two are gone, and would then have to roll back. If the one command knows all the names, it can look everything up before it touches the set. It also keeps removal and restoration in one class instead of two.

`Redo` therefore works in two phases. It first calls `GetParameter` for every name and collects the results in `found`. Only if there is at least one result and none of them is null does it start removing. Afterwards it looks every name up again, and `Succeeded` becomes true only if all of them are gone. This is the same confirmation the code does today, applied to each name. For a single name the sequence of calls stays the same: one lookup, one removal, one more lookup.

Take a set with `Gain`, `Offset` and `Delay`, from which `Gain` and `Offset` should go. Under the present lines that takes two commands, and undoing the second brings back only `Offset`. Under the new lines one command with both names removes them in one `Redo`, leaving `Delay`, and one `Undo` sets `Gain` and then `Offset` again. If the names are `Gain` and `Missing`, `found` contains a null, nothing is removed and `Succeeded` stays false.

`Undo` needs a precise record of what was taken, so I replace the single `parameter` field with the list `removedParameters`. Each parameter is put on the list just before its `RemoveParameter` call. Today the parameter is likewise stored before the removal, so if the removal throws, `Undo` still has it to set again. With several names this matters more: if the second removal throws, the first parameter is already gone, and the list holds what is needed to bring it back. `Succeeded` is false in that case and the exception is logged as before. Whether a failed command is still offered for undo depends on the code that runs the commands, and that has to be checked before anyone relies on it.

One behaviour changes for the single-name case as well. Today, if `Redo` finds no parameter, the field is null and `Undo` passes that null to `SetParameter`. What `SetParameter` makes of a null is not something this command should depend on. With the list, an unsuccessful lookup leaves `removedParameters` empty, so `Undo` makes no call at all and reports success, since there is nothing to put back. The list is cleared only after all the lookups have returned, so a lookup that throws leaves the earlier record as it was, just as the old assignment would have been skipped.

Duplicate names need care. If `Gain` came twice, both lookups would succeed in the first phase, and the second removal would then hit a parameter that is already gone. The constructor therefore reduces the names with `Distinct`, which keeps one entry for each. That comparison is case-sensitive; whether the signal set treats `gain` and `Gain` as the same name still has to be checked. An empty sequence removes nothing and leaves `Succeeded` false, in line with the existing rule that a command that finds nothing to remove has not succeeded.

The description is text that users probably see in an undo list, so it should fit what the command does. One name keeps "Remove parameter" exactly, and more than one distinct name gives "Remove parameters". Because the count is taken after duplicates are dropped, `Gain` given twice still reads as a single removal. The comments in `Redo` and `Undo` talk about one parameter and about the null, so they have to be reworded too.

Tests should pin down the single name first: same description, parameter gone after `Redo`, back after `Undo`. Then two names removed and restored by one command, and a list with one missing name that leaves the set unchanged with `Succeeded` false. An `Undo` after that failed `Redo` should leave the set alone and report success. A duplicate name and an empty list complete the cases, along with a second `Redo` after `Undo`, which must remove the same parameters again.

@@ -6,6 +6,8 @@
 namespace torneTec.Common.SignalEditor.ViewLibrary.Command
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using ASAM.XIL.Interfaces.Testbench.Common.Signal;
     using CmnSignalEditorXILAPIAdapter;
 
@@ -20,14 +22,14 @@
         private ISignalDescriptionSet signalSet = null;
 
         /// <summary>
-        /// The parameter
+        /// The parameters taken out by the last Redo, in the order of their removal
         /// </summary>
-        private ISignalDescriptionParameter parameter = null;
+        private List<ISignalDescriptionParameter> removedParameters = new List<ISignalDescriptionParameter>();
 
         /// <summary>
-        /// The name of the parameter
+        /// The names of the parameters to remove, without duplicates
         /// </summary>
-        private string parameterName = string.Empty;
+        private List<string> parameterNames = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveParameterCommand"/> class.
@@ -35,29 +37,52 @@
         /// <param name="signalSet">The signal set.</param>
         /// <param name="parameterName">parameter to remove.</param>
         public RemoveParameterCommand(ISignalDescriptionSet signalSet, string parameterName)
+            : this(signalSet, new[] { parameterName })
         {
-            this.commandDescription = "Remove parameter";
-            this.signalSet = signalSet;
-            this.parameter = null;
-            this.parameterName = parameterName;
         }
 
         /// <summary>
-        /// Removes the parameter from the signal description set.
+        /// Initializes a new instance of the <see cref="RemoveParameterCommand"/> class that
+        /// removes several parameters in one step.
+        /// </summary>
+        /// <param name="signalSet">The signal set.</param>
+        /// <param name="parameterNames">names of the parameters to remove.</param>
+        public RemoveParameterCommand(ISignalDescriptionSet signalSet, IEnumerable<string> parameterNames)
+        {
+            this.parameterNames = parameterNames.Distinct().ToList();
+            this.commandDescription = this.parameterNames.Count > 1 ? "Remove parameters" : "Remove parameter";
+            this.signalSet = signalSet;
+        }
+
+        /// <summary>
+        /// Removes the parameters from the signal description set, or none if one of them is missing.
         /// </summary>
         public override void Redo()
         {
             try
             {
                 this.Succeeded = false;
-                // The parameter is fetched at Redo time so that Undo can put it back. If it is
-                // missing, Succeeded stays false and nothing is removed.
-                this.parameter = DSSignalDescriptionSet.GetParameter(this.signalSet, this.parameterName);
-                if (this.parameter != null)
+                // All parameters are fetched at Redo time, before the first removal, so that Undo
+                // can put them back. If one is missing, Succeeded stays false and nothing is removed.
+                List<ISignalDescriptionParameter> found = new List<ISignalDescriptionParameter>();
+                foreach (string name in this.parameterNames)
                 {
-                    DSSignalDescriptionSet.RemoveParameter(this.signalSet, this.parameterName);
-                    // Success is confirmed by looking the parameter up again after removal.
-                    this.Succeeded = DSSignalDescriptionSet.GetParameter(this.signalSet, this.parameterName) == null;
+                    found.Add(DSSignalDescriptionSet.GetParameter(this.signalSet, name));
+                }
+
+                this.removedParameters.Clear();
+                if (found.Count > 0 && !found.Contains(null))
+                {
+                    for (int i = 0; i < found.Count; i++)
+                    {
+                        // Recorded before the removal, so that Undo has it even if a removal throws.
+                        this.removedParameters.Add(found[i]);
+                        DSSignalDescriptionSet.RemoveParameter(this.signalSet, this.parameterNames[i]);
+                    }
+
+                    // Success is confirmed by looking the parameters up again after removal.
+                    this.Succeeded = this.parameterNames.All(
+                        name => DSSignalDescriptionSet.GetParameter(this.signalSet, name) == null);
                 }
             }
             catch (Exception ex)
@@ -74,10 +99,13 @@
         {
             try
             {
-                // Undo is reported as successful before SetParameter runs. If Redo found no
-                // parameter, a null is passed here.
+                // Undo is reported as successful before SetParameter runs. If Redo removed
+                // nothing, there is nothing to put back and the signal set is left alone.
                 this.Succeeded = true;
-                DSSignalDescriptionSet.SetParameter(this.signalSet, this.parameter);
+                foreach (ISignalDescriptionParameter removed in this.removedParameters)
+                {
+                    DSSignalDescriptionSet.SetParameter(this.signalSet, removed);
+                }
             }
             catch (Exception ex)
             {
